The expanded debug view of a chainable proxy labels its target only "Proxy". When a part fails to follow its target, nothing shows which of location and rotation is matched, whether anything is connected, or whether the target can announce changes. The label should state all three.

The debug view hands the proxied component to the part debugger under the fixed label "Proxy". That text is the same whatever the rules say and whatever is on the other end. The distinction that matters most sits in the connect handler: it subscribes to LocationChanged only when the component is a ChainablePartComponent. Any other target is read when the connection invalidates the location, and then raises nothing. A part that stays put while its target moves may therefore be behaving as written, but the debug view gives no hint of it.

I put the information in the label because the label is already drawn for this component and needs nothing new from the gui. Writing a message on connect is the obvious alternative, but it records a moment, whereas someone inspecting a misplaced part wants the current state. It would also report targets that never move, for which the missing events do no harm. The label keeps "Proxy" as its first word so it stays recognisable, and the comment in the connect handler points to it, since that is where the limitation is explained.

With both matching rules on and a plain PartComponent connected, the label today is "Proxy"; it becomes "Proxy (matches location and rotation, target not chainable)". With only MatchRotation on and nothing connected, "Proxy" becomes "Proxy (matches rotation, not connected)". If both rules are off it says "matches nothing", which is worth seeing because such a proxy has no effect on the transform. I word the last part as a fact about the target, not as a claim that changes are followed, so it stays true in that case too.

The label can now change when the connection does. If the part debugger remembers expanded entries by label, an open entry would probably collapse at that moment; that still has to be checked, as does whether it draws the label for a null component. A test should pin the four rule combinations and the three target states. Subscriptions and invalidation are untouched.

@@ -47,7 +47,27 @@
         public override void DoExpandedDebugGui(QuickGui gui)
         {
             base.DoExpandedDebugGui(gui);
-            PartDebugger.DoExpandableComponentGui(gui, _proxy.ProxiedComponent, "Proxy");
+            PartDebugger.DoExpandableComponentGui(gui, _proxy.ProxiedComponent, GetProxyDebugLabel());
+        }
+
+        private string GetProxyDebugLabel()
+        {
+            string matched = Rules.MatchLocation
+                ? (Rules.MatchRotation ? "location and rotation" : "location")
+                : (Rules.MatchRotation ? "rotation" : "nothing");
+
+            // Only a chainable target raises change events, so a part that does not follow its
+            // target can be explained by the kind of target.
+            string target = "target not chainable";
+            if(_proxy.ProxiedComponent is null)
+            {
+                target = "not connected";
+            }
+            else if(_proxy.ProxiedComponent is ChainablePartComponent)
+            {
+                target = "target chainable";
+            }
+            return $"Proxy (matches {matched}, {target})";
         }
 
         protected sealed override void OnAddedToPart2(Part part)
@@ -77,7 +97,8 @@
                 if(component is ChainablePartComponent chainableComponent)
                 {
                     // A target that is not chainable raises no change events, so its position is
-                    // picked up only when the connection invalidates it.
+                    // picked up only when the connection invalidates it. The debug label tells
+                    // such a target apart.
                     chainableComponent.LocationChanged += OnProxiedLocationChanged;
                 }
                 InvalidateLocation();
